The enemy script repeats the same blocks over and over. Each of the eight projectile tags has its own copy of the hit sequence, each damage method repeats the health bar update, and each walk direction writes all four animator flags by hand. Changing how a hit looks or how a direction is chosen means making the same correction many times, and one missed copy makes the enemy behave inconsistently. Each of these sequences should be written once. Damage amounts, hit gating, particle positions, animations and the public damage methods must all behave exactly as they do now.

The weakness here is repetition that hides the few real differences. In OnTriggerEnter2D there are eight branches, one per tag, and each spells out the same five steps: spawn the hit particles, call a damage method, call CheckHP, start OutOfKnockBack and start ChangeColorEnemy. Only three things vary between them: the tag with its gating flag, the damage method, and in the gatling case the place where the particles appear. A reader has to compare eight blocks to learn that.

The damage methods have the same shape. DownHP, DownHPG, DownHPS, DownHPb, DownHPc, DownHPd and DownHPe each subtract an amount from actualHP and then pass actualHP / MaxHP to RefreshHP. Seven copies of that second line have to stay in step with each other. If one were forgotten in a new variant, the health would drop while the bar kept its old target, and nothing in the compiler would point at it.

The third case is the walk animation. Each of the four direction branches writes MoveLeft, MoveRight, MoveUp and MoveDown, one true and three false, and the order of the writes differs from branch to branch. The comment above promises that exactly one flag is true, but that promise rests on sixteen separate literals. One wrong literal would leave two directions active at once, which is a tedious thing to find in an animator.

For the hit sequence I want one private method that takes the point of impact and the damage step. The damage step is best passed as a System.Action, so a branch reads as ReceiveHit(PointImpact, DownHPb). The method spawns the particles, invokes the action, calls CheckHP and starts the two coroutines, in the order the branches use today. Writing System.Action in full also means I need no extra using directive.

The obvious alternative is to pass a damage number instead of a method. I decide against that because the public methods should stay, since something outside this class may well call them or have them wired up. With numbers in the branches, the plus 6 for BulletB would live both in DownHPb and in the trigger handler. Passing the existing method keeps each amount in a single place.

Another tempting route is to call the damage method first in each branch and then a shared reaction method, which avoids the delegate. That moves the particle spawn after the damage. It would probably look the same on screen, but it changes what happens if the spawn fails: today health is untouched in that case, and with the other order it would already be reduced. Keeping the order costs one small delegate per hit, which is nothing at this rate.

I leave the conditions themselves alone. The gatling branch tests EnemyKnockBack while the other seven test EnemyOnKnockBack, and that is a deliberate difference noted in the comment at the top of the handler. Folding the tags into a lookup table would need a special case for that flag and for the particle position, and would hide the very distinction that matters. Eight short ifs make it easier to see than it is now.

The gatling branch also stores col.transform in a field, colPos, only to read its position and rotation on the next line. With the impact point as a parameter, the transform can be passed straight in, so the field has no purpose left. It is declared without an access modifier or a serialization attribute, so it is private, does not show in the inspector and holds no saved data. Dropping it also means the enemy no longer keeps a reference to a bullet that has probably been destroyed.

For damage I add a private LoseHP that takes the amount, subtracts it and refreshes the bar target. The seven public methods keep their names, signatures and amounts and become one-line statements of how much each projectile hurts. The remark that health can fall below zero, and that the fraction can then be negative, applies to every variant and not just to DownHP, so it belongs with the shared subtraction.

The worked numbers in the comment beside the BulletB branch make a good check. At level 5, PLDamage is 10.5 and MaxHP is 48. From full health, a BulletB hit under the present lines computes 48 minus 16.5, which leaves 31.5, and sends 0.65625 to RefreshHP. Under the new lines ReceiveHit invokes DownHPb, which calls LoseHP with 16.5, and the results are again 31.5 and 0.65625. A Grenade hit from full health takes the flat 25 and leaves 23 either way.

For the animator, a helper takes the name of the chosen direction and sets each flag to whether its own name matches. Passing MoveDown gives MoveDown true and MoveUp, MoveRight and MoveLeft false, the same four values as the present branch writes. The order of the writes becomes uniform, but all four still happen back to back within one call, and these are plain booleans that the animator reads later, so I expect no visible difference. The single true value now follows from the comparison.

The helper takes a string because the animator parameters are already addressed by string here. An enum would need its own mapping back to those names, which is more code than the duplication it replaces. The four conditions, including the ToEvent check in each, stay as they are, so when none of them holds the helper is not called and the flags keep their previous values, as the comment above them says.

One edge case deserves care: a lethal hit. Today the branch starts both coroutines after CheckHP whatever the remaining health is, and the shared method must do the same without an early return. A second is the collider that matches no tag. It falls through all eight conditions now and still does, so no particles appear and no health is lost.

A play mode test should pin down the parts that are easy to swap by accident. For each tag it should check the exact health lost, and that particles appear at the bullet for BulletGatlingun and at PointImpact for the rest. It should also check that a gatling hit is refused while only EnemyKnockBack is set, whereas a Bullet hit is accepted in that same state. For walking, one case per direction should assert all four flags, including the three that must be false.

@@ -98,7 +98,6 @@
 
     public AudioSource audioSource;
     public AudioClip soundDamage;
-    Transform colPos;
 
     public float PLD;
     /// <summary>
@@ -187,31 +186,19 @@
         // ToEvent is nonzero, the flags keep their previous values.
         if (enemyPosition.x < transform.position.x && PlayerScript.ToEvent == 0)
         {
-            animator.SetBool("MoveLeft", true);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveDown", false);
+            SetWalkDirection("MoveLeft");
         }
         else if (enemyPosition.x > transform.position.x && PlayerScript.ToEvent == 0)
         {
-            animator.SetBool("MoveRight", true);
-            animator.SetBool("MoveLeft", false);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveDown", false);
+            SetWalkDirection("MoveRight");
         }
         else if (enemyPosition.y < transform.position.y && PlayerScript.ToEvent == 0)
         {
-            animator.SetBool("MoveDown", true);
-            animator.SetBool("MoveUp", false);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveLeft", false);
+            SetWalkDirection("MoveDown");
         }
         else if(enemyPosition.y > transform.position.y && PlayerScript.ToEvent == 0)
         {
-            animator.SetBool("MoveUp", true);
-            animator.SetBool("MoveDown", false);
-            animator.SetBool("MoveRight", false);
-            animator.SetBool("MoveLeft", false);
+            SetWalkDirection("MoveUp");
         }  
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
@@ -300,6 +287,18 @@
         // A new RandomizeDrop coroutine starts on every physics step.
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
+    }
+
+    /// <summary>
+    /// Sets the animator flag named by direction to true and the other three direction flags to
+    /// false.
+    /// </summary>
+    void SetWalkDirection(string direction)
+    {
+        animator.SetBool("MoveLeft", direction == "MoveLeft");
+        animator.SetBool("MoveRight", direction == "MoveRight");
+        animator.SetBool("MoveUp", direction == "MoveUp");
+        animator.SetBool("MoveDown", direction == "MoveDown");
     }
 
     void Attacking()
@@ -365,120 +364,80 @@
         // particles at the bullet rather than at PointImpact.
         if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
         {
-            colPos = col.transform;
-            Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-            DownHP();
-            CheckHP();         
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-            
+            ReceiveHit(col.transform, DownHP);
         }
 
         if (col.tag == "Bullet" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHP();
-            CheckHP();         
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-            
+            ReceiveHit(PointImpact, DownHP);
         }
         // Damage example at level 5: PLDamage is 10.5 and MaxHP is 48, so a BulletB hit removes
         // 16.5, while Grenade and Splash always remove a flat 25 or 26.
         if (col.tag == "BulletB" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPb();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-            
+            ReceiveHit(PointImpact, DownHPb);
         }
 
         if (col.tag == "BulletC" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPc();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-           
+            ReceiveHit(PointImpact, DownHPc);
         }
 
         if (col.tag == "BulletD" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPd();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-           
+            ReceiveHit(PointImpact, DownHPd);
         }
 
         if (col.tag == "BulletE" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPe();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
-            
+            ReceiveHit(PointImpact, DownHPe);
         }
 
         if(col.tag == "Grenade" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPG();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(PointImpact, DownHPG);
         }
 
         if (col.tag == "Splash" && EnemyOnKnockBack == false)
         {
-            Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
-            DownHPS();
-            CheckHP();
-            StartCoroutine(OutOfKnockBack());
-            StartCoroutine(ChangeColorEnemy());
+            ReceiveHit(PointImpact, DownHPS);
         }
     }
 
     public void DownHP()
+    {
+        LoseHP(PLDamage);
+    }
+    public void DownHPG()
+    {
+        LoseHP(25);
+    }
+    public void DownHPS()
+    {
+        LoseHP(26);
+    }
+    public void DownHPb()
+    {
+        LoseHP(PLDamage + 6);
+    }
+    public void DownHPc()
+    {
+        LoseHP(PLDamage + 9);
+    }
+    public void DownHPd()
+    {
+        LoseHP(PLDamage + 10);
+    }
+    public void DownHPe()
+    {
+        LoseHP(PLDamage + 9);
+    }
+
+    void LoseHP(float damage)
     {
         // Health can go below zero here, so the fraction sent to RefreshHP can be negative;
         // EnemyHPController clamps actualHP back to 0 on the next step.
-        actualHP -= PLDamage;
-        RefreshHP(actualHP / MaxHP);
-    }
-    public void DownHPG()
-    {
-        actualHP -= 25;
-        RefreshHP(actualHP / MaxHP);
-    }
-    public void DownHPS()
-    {
-        actualHP -= 26;
-        RefreshHP(actualHP / MaxHP);
-    }
-    public void DownHPb()
-    {
-        actualHP -= PLDamage + 6;
-        RefreshHP(actualHP / MaxHP);
-    }
-    public void DownHPc()
-    {
-        actualHP -= PLDamage + 9;
-        RefreshHP(actualHP / MaxHP);
-    }
-    public void DownHPd()
-    {
-        actualHP -= PLDamage + 10;
-        RefreshHP(actualHP / MaxHP);
-    }
-    public void DownHPe()
-    {
-        actualHP -= PLDamage + 9;
+        actualHP -= damage;
         RefreshHP(actualHP / MaxHP);
     }
 
@@ -498,6 +457,19 @@
             audioSource.clip = soundDamage;
             audioSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Runs the steps common to every hit: particles at the impact point, the given damage method,
+    /// the defeat check, and the knockback and flash coroutines.
+    /// </summary>
+    void ReceiveHit(Transform impact, System.Action applyDamage)
+    {
+        Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+        applyDamage();
+        CheckHP();
+        StartCoroutine(OutOfKnockBack());
+        StartCoroutine(ChangeColorEnemy());
     }
 
     public void RefreshHP(float healthPercentage)
